The hourglass back keeps its sand moving, but nothing ever draws it. The file has the pieces for it: the strips that fill a bulb, the lace at the surface and the falling thread. None of them is reached from outside, though. The bulbs' inside points are never sampled, and the scratch used to find a level is an empty array, so asking for a level would fail. Cards showing this back need a public way to lay the sand over their face. It should take how far the sand has fallen and how far the card is turned, so the glass reads as running.

Today the class has two halves that never meet. `Sand.Pass` advances `Fallen` from the elapsed time and the cosine of the turn, and sets `Running` when the value changed. On the drawing side there are three private helpers. `LevelOf` turns a share into a surface position. `Fill` lays the sand strips and the lace band from the second and third slices of the photograph. `Stream` draws the thread and its glints. Nothing public calls any of them. A card slot can hold a `Sand` and tick it, but it has no way to show what the sand is doing.

The helpers would not work even if they were reached. `_inside` is declared as a nullable jagged array and is never assigned. `_along` starts as `Array.Empty<float>()`, and `LevelOf` writes `_along[point]` for every inside point. It assumes the scratch already holds that many entries, and with zero capacity the first write throws. `Sand` also has `LevelsFor`, `LevelsAt` and `Levels`, which are clearly meant to cache the two surfaces, but nothing fills or reads them. What is missing is an entry point that samples the bulbs, finds and caches the levels, and hands the right bulb, direction and surface to `Fill` and `Stream`.

I add a public `Draw(on, pieces, card, sand, turned)`. It draws onto a card whose face the caller has already drawn. I leave out a scale argument. `Fill` and `Stream` build every point as `card.Position + spot * scale` with spot in the photograph's 600 by 840 cut, so scale has to be `card.Size / Cut`. Working it out inside means a caller cannot pass something inconsistent. The glass takes the turn in radians, the same value the caller already feeds `Pass`.

The direction comes from the `Fill` comment: the picture stays put and the floor turns underneath it. If the card turns by `turned`, down in the picture's own frame is `Vector2.Down.Rotated(-turned)`. At 0 that is (0, 1). At π it is (0, -1), give or take a sign-of-zero rounding in x. The across direction is the floor's `Orthogonal()`, which for (0, 1) is (1, 0), so an upright glass measures across from left to right. This goes in a small `Down` helper so the rule is written once.

For the inside points I sample a grid over each bulb's `Inside` box, one point every `Grain` units (4). I keep only the points where the glass is wide enough. The allowed half-width grows from half a narrow `Waist` at the bulb's `Floor` point to half the box width at the far end, following the square root of the normalised distance. That gives the rounded, pinched shape the photograph shows, and the share of points below a surface then matches the share of sand in the glass. Each box is 152 by 156. At a step of 4 that is 38 by 39 candidates, and since the mean of a square root over 0 to 1 is two thirds, roughly a thousand points survive per bulb. That is cheap to sort.

The sampling is done once and kept in `_inside`. The same step grows `_along` to the larger of the two counts, which is exactly the precondition the `LevelOf` comment states. I would rather grow the scratch at that one place than inside `LevelOf`. The comment there already says the caller must size it, and both bulbs share one array.

The caching uses the fields `Sand` already has. `Levels[0]` holds the top bulb's surface for a share of `1 - Fallen`, and `Levels[1]` holds the bottom bulb's for a share of `Fallen`. This follows the `Sand` summary: nothing in the top bulb and everything in the bottom one when fully fallen. `LevelsFor` records the `Fallen` they were found for and `LevelsAt` the turn. A small internal `Settled(turned)` compares both exactly. Because both fields start as NaN, the first comparison is always false, so the first draw computes the levels. A glass at rest on the table then redraws without sorting again. Once the sand is full or empty, `Pass` stops changing `Fallen`, and that is the common case.

Two worked cases. Upright with `Fallen` 0.25: the top bulb's share is 0.75, so `LevelOf` picks index `round(0.25 * count)` of the ascending projections onto (0, 1). Three quarters of the top bulb's points lie below that surface. The bottom bulb's share is 0.25, so it picks index `round(0.75 * count)` and the sand holds its last quarter. Turned by π with `Fallen` 1: the floor is (0, -1), and the top bulb's share of 0 gives index `count` clamped to `count - 1`. Under the present lines neither case can produce anything, because every first write into `_along` throws.

Which bulb is physically on top decides which one sinks and where the thread falls. I compare `Bulbs[0].Floor` and `Bulbs[1].Floor` projected on the floor. Upright, that is 386 against 428, so bulb 0 is upper. Turned by π it is -386 against -428, so bulb 1 is upper. This matches `Pass`: upside down `Fallen` shrinks and sand returns to bulb 0, which now sits below. Lying sideways the two projections tie and bulb 0 is taken, but `Pass` holds the sand still in that band anyway.

`Fill` takes a `sunk` value that bows the surface. At 0 the surface is flat; at full sunk `Dipping` lowers the middle by half a bend and raises the walls by half a bend. That is the funnel seen in a bulb being drained. So I pass `1 - share` as sunk only for the upper bulb, and only while `Running`. The collecting bulb and any resting glass get a flat surface. I also add the missing `surface` and `sunk` parameter docs on `Fill`, since `Draw` now depends on what they mean.

Empty bulbs need care. With a share of 0, `LevelOf` returns the farthest projection. `Fill` would then still draw a sliver, plus its 1.5-unit lace band, at the bottom of a bulb that should look clear. I skip a bulb whose share is at or below a small `Empty` threshold of 0.001. The thread is drawn only while `Running` and while the draining bulb has more than `Empty` left. It starts at the midpoint of the two floor points, which is where the bulbs meet, and runs to the collecting bulb's cached surface, measured against that bulb's box as `Stream` expects. `Stream` already returns early when the surface is at or above the neck, so a brimming lower bulb is handled there.

The glints read `Time.GetTicksMsec()`, so they only move if the caller keeps redrawing while `Running`. The slot already turns processing on whenever it holds sand, so that is probably how redraws are driven. `ForAPile`, `Pass` and every existing member keep their names and behaviour, so the places that build sand for backs, pages and piles compile as before. The other additions include a `System.Collections.Generic` import for the list used while sampling, and a sentence in the class summary pointing at the new entry point.

A test should pin down a few things. After the first draw, the levels for `Fallen` 0 leave the bottom bulb skipped. A second draw at the same fall and turn leaves `LevelsFor` and `LevelsAt` unchanged and does not sort again. `Down(π)` points up to within rounding, and then bulb 1 is treated as upper. The sampled point counts are non-zero for both bulbs and `_along` is at least as long as the larger one, so `LevelOf` can no longer index past its scratch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Quamevel.Cards;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// The hourglass stood on the table when its back is being played: the sand falls while
 /// the glass stands and runs back while it is turned over, and the glass is drawn over the
-/// photograph's two bulbs, each filled to its level.
+/// photograph's two bulbs, each filled to its level. <see cref="Draw"/> lays the sand over a
+/// card whose face is already drawn, given how far the card stands turned.
 /// </summary>
 public static class Hourglass
 {
@@ -29,8 +31,17 @@
     /// <summary>Scratch the bulbs' points are sorted in to find a level.</summary>
     private static float[] _along = Array.Empty<float>();
 
-    /// <summary>Each bulb's inside points.</summary>
+    /// <summary>Each bulb's inside points, sampled on first use by <see cref="Insides"/>.</summary>
     private static Vector2[][]? _inside;
+
+    /// <summary>How far apart the points sampled inside a bulb stand, in the photograph's own cut.</summary>
+    private const float Grain = 4f;
+
+    /// <summary>How wide the glass is where a bulb meets the neck, in the photograph's own cut.</summary>
+    private const float Waist = 6f;
+
+    /// <summary>The share a bulb holds at or below which it reads as empty.</summary>
+    private const float Empty = 0.001f;
 
     /// <summary>How many columns the glass is drawn across.</summary>
     private const int Columns = 14;
@@ -69,17 +80,74 @@
     /// <summary>A fresh glass for a pile, or null when the hourglass back is not on the table.</summary>
     public static Sand? ForAPile() => Backs.OnTheTable == Back ? new Sand { Seconds = PileSeconds } : null;
 
+    /// <summary>
+    /// The sand drawn over the card's face: each bulb filled to its share, and the thread running
+    /// between them while the glass runs.
+    /// </summary>
+    /// <param name="on">What to draw onto; the card's face is already drawn there.</param>
+    /// <param name="pieces">The three vertical slices of the photograph.</param>
+    /// <param name="card">Where the card's face is on <paramref name="on"/>.</param>
+    /// <param name="sand">How far the sand has fallen.</param>
+    /// <param name="turned">How far the card is turned on the table, in radians, as given to <see cref="Sand.Pass"/>.</param>
+    public static void Draw(CanvasItem on, Texture2D pieces, Rect2 card, Sand sand, float turned)
+    {
+        var scale = card.Size / Cut;
+        var floor = Down(turned);
+        var level = floor.Orthogonal();
+
+        // The surfaces only move when the sand or the turn does, so a resting glass sorts nothing.
+        if (!sand.Settled(turned))
+        {
+            var inside = Insides();
+            sand.Levels[0] = LevelOf(inside[0], floor, 1f - sand.Fallen);
+            sand.Levels[1] = LevelOf(inside[1], floor, sand.Fallen);
+            sand.LevelsFor = sand.Fallen;
+            sand.LevelsAt = turned;
+        }
+
+        // The bulb nearer the top once turned is the one the sand drains from.
+        int upper = Bulbs[0].Floor.Dot(floor) <= Bulbs[1].Floor.Dot(floor) ? 0 : 1;
+
+        for (int bulb = 0; bulb < Bulbs.Length; bulb++)
+        {
+            float share = bulb == 0 ? 1f - sand.Fallen : sand.Fallen;
+            // An empty bulb has no surface to draw, not even its lace.
+            if (share <= Empty) continue;
+            // Only the bulb being drained sinks in the middle, and only while the sand runs.
+            float sunk = bulb == upper && sand.Running ? 1f - share : 0f;
+            Fill(on, pieces, card, scale, Bulbs[bulb].Inside, floor, level, sand.Levels[bulb], sunk);
+        }
+
+        // The thread only runs while the sand does, and only with sand left to run.
+        float left = upper == 0 ? 1f - sand.Fallen : sand.Fallen;
+        if (sand.Running && left > Empty)
+        {
+            var neck = (Bulbs[0].Floor + Bulbs[1].Floor) / 2f;
+            int lower = 1 - upper;
+            Stream(on, card, scale, neck, floor, sand.Levels[lower], Bulbs[lower].Inside);
+        }
+    }
+
+    /// <summary>Which way is down, in the photograph's own cut, once the card has turned this far.</summary>
+    private static Vector2 Down(float turned) => Vector2.Down.Rotated(-turned);
+
     /// <summary>How far the sand has fallen: nothing in the top bulb, everything in the bottom one.</summary>
     public sealed class Sand
     {
         /// <summary>How long this glass takes to run.</summary>
         public float Seconds { get; init; } = 10f;
 
+        /// <summary>How far the sand had fallen when <see cref="Levels"/> were last found.</summary>
         internal float LevelsFor = float.NaN;
 
+        /// <summary>How far the glass was turned when <see cref="Levels"/> were last found.</summary>
         internal float LevelsAt = float.NaN;
 
+        /// <summary>Each bulb's surface, measured along the way down, top bulb first.</summary>
         internal readonly float[] Levels = new float[2];
+
+        /// <summary>Whether <see cref="Levels"/> still hold for a glass turned this far.</summary>
+        internal bool Settled(float turned) => LevelsFor == Fallen && LevelsAt == turned;
 
         /// <summary>How far the sand has fallen - resting when <see cref="Running"/> is clear.</summary>
         public float Fallen { get; private set; }
@@ -104,6 +172,41 @@
         }
     }
 
+    /// <summary>Each bulb's inside points, sampled once and kept, with <see cref="_along"/> grown to hold the most.</summary>
+    private static Vector2[][] Insides()
+    {
+        if (_inside != null) return _inside;
+        var inside = new Vector2[Bulbs.Length][];
+        int most = 0;
+        for (int bulb = 0; bulb < Bulbs.Length; bulb++)
+        {
+            inside[bulb] = Sampled(Bulbs[bulb].Inside, Bulbs[bulb].Floor);
+            most = Math.Max(most, inside[bulb].Length);
+        }
+        _along = new float[most];
+        _inside = inside;
+        return inside;
+    }
+
+    /// <summary>
+    /// The points standing inside a bulb: a grid over its box, kept where the glass is wide
+    /// enough, narrowing from the full box to the waist as it nears the neck.
+    /// </summary>
+    private static Vector2[] Sampled(Rect2 box, Vector2 neck)
+    {
+        var points = new List<Vector2>();
+        for (float y = box.Position.Y + Grain / 2f; y < box.End.Y; y += Grain)
+        {
+            float away = Mathf.Clamp(Mathf.Abs(y - neck.Y) / box.Size.Y, 0f, 1f);
+            float half = Mathf.Lerp(Waist / 2f, box.Size.X / 2f, Mathf.Sqrt(away));
+            for (float x = box.Position.X + Grain / 2f; x < box.End.X; x += Grain)
+            {
+                if (Mathf.Abs(x - Axis) <= half) points.Add(new Vector2(x, y));
+            }
+        }
+        return points.ToArray();
+    }
+
     /// <summary>The surface a bulb filled to <paramref name="share"/> has, measured along <paramref name="floor"/>.</summary>
     private static float LevelOf(Vector2[] inside, Vector2 floor, float share)
     {
@@ -128,6 +231,8 @@
     /// <param name="within">The bulb's live corners, in the photograph's own cut.</param>
     /// <param name="floor">Which way is down once the glass has turned - the picture stays put, so it turns underneath.</param>
     /// <param name="level">Each bulb's surface, across.</param>
+    /// <param name="surface">Where the sand's surface is, measured along <paramref name="floor"/>.</param>
+    /// <param name="sunk">How far the middle of the surface has sunk, 0 flat to 1 at its deepest.</param>
     private static void Fill(CanvasItem on, Texture2D pieces, Rect2 card, Vector2 scale, Rect2 within,
         Vector2 floor, Vector2 level, float surface, float sunk)
     {
